The letter-finding game picks every round's target independently at random. In a short session a child can be asked for the same letter two or three times in a row, while other letters never come up at all. Nothing tracks how far through the alphabet the child has got, and nothing marks the moment the whole alphabet has been found. Each pass should ask every letter exactly once before any repeats, the same letter should never be asked twice in a row across passes, and progress should be available to the screen, with a notice when a pass is finished.

Today Start chooses the target with this.ALPHABET.Randomize().Select(x => x.ToString()).First(). That is a fresh, independent draw every time. It is called from OnViewLoaded and again from the SceneVideoAnimationCompleteMessage handler. Nothing remembers which letters have already been asked. With a 26-letter alphabet, the round after "K" is found has a 1 in 26 chance of being "K" again. Over 26 rounds the child will usually have seen only around two thirds of the letters, with several of them more than once. For a game meant to walk a child through the alphabet, that is the wrong shape.

The view model also has no notion of progress. LetterSelected only sets Letter, raises IsAnimationPlaying and publishes PlaySceneVideoAnimationMessage. Nothing counts correct finds, so the view cannot show "12 of 26", and nothing in the program learns that the child has worked through everything.

The fix I want is a deck. I keep a queue of the letters still to be asked in the current pass. When it runs dry I shuffle the alphabet again, and every round dequeues the next target. A plain exclusion of "the last letter" would be the smallest change the current code suggests, because Start could just redraw while the pick equals the previous one. That stops immediate repeats but still gives no guarantee of coverage, and it gives no natural place to count progress. The queue solves both at once. It stays close to the existing style, because the shuffle still comes from the same Randomize call Start already uses.

The deck is built from ALPHABET by a small static helper. The helper takes the characters as one-character strings, drops blank entries and removes duplicates with StringComparer.InvariantCultureIgnoreCase. Dropping blanks matters more than it looks. If the resource string ever holds a space, the current code can pick " " as the target, and PlayClickOnSound then looks up SoundConstants.Letters[" "]. That key is probably missing. De-duplicating case-insensitively fits how the rest of the class treats letters: IsLetterCorrect compares with InvariantCultureIgnoreCase, and Letter and PlayClickOnSound upper-case before using the sound table. If "a" and "A" both appeared, they would be the same round to the child.

Between passes there is one seam where a repeat could still sneak in. The last letter of one pass can come out first in the next shuffle. When the new pass starts, I check the front of the freshly shuffled list against letterToMatch, which still holds the previous target at that point. If they match, case-insensitively, and the list has more than one entry, I move that letter to the back. With a single-letter alphabet there is no alternative, so it repeats, and that is correct. On the very first pass letterToMatch is null, so the check is skipped.

letterToMatch stays the only field that holds the target, and it is still assigned only in Start. Its comment, which says it is set only by Start and compared case-insensitively in IsLetterCorrect, stays accurate. Start now assigns it from the helper that dequeues, instead of from the inline random draw.

For progress I add two bindable properties. LettersFound is a read/write property that notifies like IsAnimationPlaying does. It counts correct finds in the current pass and is set back to zero when a new pass is built. TotalLetters is the number of distinct, non-blank letters in ALPHABET, computed with the same helper so both numbers agree. It is recomputed on each read, which is cheap for a string of this size. Because ALPHABET is a public field and not a property, I raise a change notification for TotalLetters whenever a pass starts, so a binding made before the first round picks it up.

LettersFound goes up in LetterSelected, inside the existing branch that accepts a correct click while no animation runs. That branch already ignores wrong letters and double clicks during the animation, so the count cannot be inflated by a child hammering the right letter. In that same branch, if the queue is empty after this find, the letter just found was the last of the pass. Then the view model publishes a new AlphabetCompletedMessage carrying the number found. It goes out after PlaySceneVideoAnimationMessage, so the existing flow is untouched. The view currently handles no such message, and Caliburn's aggregator simply delivers it to nobody until someone subscribes. The message class sits at the bottom of the file alongside the other message types, in the same style as ShowVideoTextMessage and PlayVideoMessage.

Here is the ordering in a full cycle. The child finds the 26th letter. LettersFound becomes 26 and AlphabetCompletedMessage(26) is published while the scene animation plays. When SceneVideoAnimationCompleteMessage arrives, Start runs, the queue is empty, and a new pass is shuffled. LettersFound returns to 0 and the next target is dequeued. So a progress display shows "26 of 26" during the final animation and "0 of 26" as the next round begins, which reads naturally.

The hide list is deliberately left alone. It still comes from its own Randomize().Take(20) over the raw ALPHABET, and the target is still removed if present, so HideSomeLettersMessage and the view's handling of LettersToHide get exactly what they get today. The prompt is unchanged as well: PlayClickOnSound still stops the player and queues ClickOn followed by the target's letter sound.

Deactivation needs nothing new. isClosing still keeps Start from running, so no pass is started after the screen closes, and the queue dies with the instance. The view model is probably created fresh by the navigation from the main menu, so each visit starts a fresh pass with LettersFound at zero.

Edge cases. If ALPHABET yields no letters at all, the old code throws InvalidOperationException from First(), and the new code throws the same exception type from Dequeue on an empty queue. The failure mode is the same, and I am not dressing it up. Mixed case in the resource string collapses to one entry per letter. Blank characters never become targets.

The class header comment describes Start as picking a random target. I reword it to say the target is the next letter of a shuffled pass in which every letter is asked once, and to mention the completion message. The ALPHABET field comment gets a matching touch: targets are now drawn pass by pass, while the hidden letters still come straight from it.

Here are two concrete inputs. With ALPHABET "ABC", the present code can produce targets A, A, C, A over four rounds, and B never appears. Under the new code the first three rounds are some order of A, B and C, for example B, C, A. The fourth round starts a new shuffle. If that shuffle is A, C, B, the leading A matches the previous target and moves to the back, giving C, B, A, so the fourth target is C. With ALPHABET "aA b", the deck is the two letters "a" and "b". TotalLetters is 2, and after both are found the completion message carries 2.

A test should pin down four things. First, for an N-letter alphabet, N consecutive rounds produce N distinct targets. Second, the first target of a new pass never equals the last target of the previous one when N is greater than 1. Third, LettersFound counts only accepted clicks and resets at the start of each pass. Fourth, AlphabetCompletedMessage is published exactly once per pass, on the final correct find. A test should also confirm that blank and duplicate characters in the alphabet never become targets.

@@ -1,8 +1,11 @@
 /*
- * Runs a letter-finding round: Start picks a random target letter, publishes a
- * HideSomeLettersMessage for up to 20 other letters and plays a "click on" prompt for the target.
- * A correct click while no animation runs sets Letter and publishes
- * PlaySceneVideoAnimationMessage; a SceneVideoAnimationCompleteMessage clears the animation flag
+ * Runs a letter-finding round: Start takes the next target from a shuffled pass through the
+ * alphabet (every distinct letter is asked once per pass, and a new pass never opens with the
+ * previous target), publishes a HideSomeLettersMessage for up to 20 other letters and plays a
+ * "click on" prompt for the target. A correct click while no animation runs sets Letter, counts
+ * towards LettersFound and publishes PlaySceneVideoAnimationMessage, followed by an
+ * AlphabetCompletedMessage when it was the last letter of the pass; a
+ * SceneVideoAnimationCompleteMessage clears the animation flag
  * and calls Start again. A SetupVideoMessage picks a random video for Letter, publishes its word
  * text, plays the letter-is-for-word sentence and then publishes PlayVideoMessage. Deactivation
  * sets isClosing, which keeps Start from beginning new rounds.
@@ -26,8 +29,9 @@
     public class SceneViewModel : AlphabetViewModel, IHandle<SceneVideoAnimationCompleteMessage>, IHandle<SetupVideoMessage>
     {
         /// <summary>
-        /// Read from resources when the instance is created; each round draws its target and its
-        /// hidden letters from it.
+        /// Read from resources when the instance is created; each pass shuffles its distinct,
+        /// non-blank letters into the order targets are asked, and each round draws its hidden
+        /// letters from it directly.
         /// </summary>
         public string ALPHABET = TextResourceService.GetResourceString("AlphabetString");
 
@@ -50,6 +54,14 @@
         private bool isClosing;
 
         private bool isAnimationPlaying;
+
+        /// <summary>
+        /// Letters of the current pass that have not been asked yet, in the order they will be
+        /// asked. Refilled with a fresh shuffle once every letter has had a round.
+        /// </summary>
+        private Queue<string> remainingLetters = new Queue<string>();
+
+        private int lettersFound;
 
         public SceneViewModel(WordServices wordService, VideoServices videoService)
         {
@@ -91,6 +103,35 @@
             {
                 this.isAnimationPlaying = value;
                 this.NotifyOfPropertyChange(() => this.IsAnimationPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Number of letters found so far in the current pass through the alphabet. Goes back to
+        /// zero when a new pass begins.
+        /// </summary>
+        public int LettersFound
+        {
+            get
+            {
+                return this.lettersFound;
+            }
+
+            set
+            {
+                this.lettersFound = value;
+                this.NotifyOfPropertyChange(() => this.LettersFound);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct, non-blank letters that one pass through the alphabet asks for.
+        /// </summary>
+        public int TotalLetters
+        {
+            get
+            {
+                return ToLetterList(this.ALPHABET.Select(x => x.ToString())).Count;
             }
         }
 
@@ -116,13 +157,20 @@
 
         public void LetterSelected(string letter)
         {
-            // Wrong letters and clicks during a running animation are ignored; the flag set here
-            // is cleared by the completion handler.
+            // Wrong letters and clicks during a running animation are ignored, so they never count
+            // as found; the flag set here is cleared by the completion handler.
             if (this.IsLetterCorrect(letter) && !this.IsAnimationPlaying)
             {
                 this.Letter = letter;
                 this.IsAnimationPlaying = true;
+                this.LettersFound++;
                 this.EventAggregator.Publish(new PlaySceneVideoAnimationMessage(letter.ToUpper()));
+
+                // Nothing left to ask in this pass: the letter just found was the last one.
+                if (this.remainingLetters.Count == 0)
+                {
+                    this.EventAggregator.Publish(new AlphabetCompletedMessage(this.LettersFound));
+                }
             }
         }
 
@@ -177,7 +225,7 @@
         {
             if (!this.isClosing)
             {
-                this.letterToMatch = this.ALPHABET.Randomize().Select(x => x.ToString()).First();
+                this.letterToMatch = this.DrawNextLetter();
 
                 // Twenty letters from a second Randomize call form the hide list; the target is
                 // taken out of it when present, so it is not sent to be hidden.
@@ -194,6 +242,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next target from the current pass, starting a new pass when every letter has
+        /// been asked.
+        /// </summary>
+        private string DrawNextLetter()
+        {
+            if (this.remainingLetters.Count == 0)
+            {
+                this.StartNewPass();
+            }
+
+            return this.remainingLetters.Dequeue();
+        }
+
+        private void StartNewPass()
+        {
+            var letters = ToLetterList(this.ALPHABET.Randomize().Select(x => x.ToString()));
+
+            // The last target of the previous pass must not open the new one, so the same letter is
+            // never asked twice in a row. With a single letter there is no other choice.
+            if (letters.Count > 1 && this.letterToMatch != null
+                && letters[0].Equals(this.letterToMatch, StringComparison.InvariantCultureIgnoreCase))
+            {
+                var first = letters[0];
+                letters.RemoveAt(0);
+                letters.Add(first);
+            }
+
+            this.remainingLetters = new Queue<string>(letters);
+            this.LettersFound = 0;
+            this.NotifyOfPropertyChange(() => this.TotalLetters);
+        }
+
+        /// <summary>
+        /// Drops blank entries and keeps one entry per letter, ignoring case, in the given order.
+        /// </summary>
+        private static List<string> ToLetterList(IEnumerable<string> characters)
+        {
+            return characters
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
         private bool IsLetterCorrect(string letter)
         {
             return letter.Equals(this.letterToMatch, StringComparison.InvariantCultureIgnoreCase);
@@ -243,4 +335,17 @@
     public class SceneVideoAnimationCompleteMessage
     {
     }
+
+    /// <summary>
+    /// Published by SceneViewModel when every letter of a pass through the alphabet has been found.
+    /// </summary>
+    public class AlphabetCompletedMessage
+    {
+        public AlphabetCompletedMessage(int lettersFound)
+        {
+            this.LettersFound = lettersFound;
+        }
+
+        public int LettersFound { get; set; }
+    }
 }
